The circular tests hardly cover piles whose bending moment is too large. Nothing shows that a load inside the cage can fail its ULS check, or that preliminary design says no offered diameter is enough. Cover both outcomes, so a wrongly accepted pile is caught.

In circular module 1 the failing case is a load at -12 m, below the cage, where no bar carries anything. That only shows that missing reinforcement is refused. A kernel that accepted any moment wherever bars exist would still satisfy it, and so would one that refused every load, as far as these lines go. In preliminary design, the new-project case offers its diameters and expects a usable pile. IsThereASolution is a flag with two outcomes, and the negative one deserves its own case.

For module 1 I stay in the same test, since loadResults already holds an accepted candidate. I first require loadResults[1], the 0.6 MN·m load at -5 m, to be valid, then run a separate phase with 5 MN·m at that level and the same 1 MN of axial force. Only the moment differs, so the verdict must come from bending. A fresh phase is better than one more load in the existing one, because the results already checked stay untouched. The cage has about 37.7 cm² of steel, which at ordinary design strengths resists very roughly 1 MN·m, so 5 is far from any rounding question.

For preliminary design I write a separate test, because its subject is the absence of a solution. It keeps a new project's ratios and offers only 0.8 m and 1 m. P1 asks for 100 MN·m, which no plausible steel ratio gives at those sizes, and P2 asks for 0.3 MN·m. Putting the impossible pile first also shows that its failure neither drops the next pile nor spoils its result.

Today a kernel answering "valid" for 5 MN·m at -5 m, or "solution found" for 100 MN·m, goes unnoticed here. With the new checks the first must give IsValid false and the second IsThereASolution false, while P2 still gets 0.8 m. I assume the kernel returns a result for an overloaded pile rather than failing the whole run, which the flag itself suggests; that still has to be confirmed by running the tests. I leave the mobilisation rate and the other fields of a failed pile unchecked, since their values there are probably not meaningful.

@@ -396,6 +396,13 @@
             // The cage results hold two section validity domains.
             Assert.Equal(2, results.CircularCageResults.EnvelopeResult.SectionValidityDomains.Count);
 
+            // At -5 m, inside the cage, 0.6 MN·m passes the ULS check; 5 MN·m under the same 1 MN does not.
+            Assert.True(loadResults[1].UlsCircularResults.IsValid);
+            var overloaded = new Phase() { BendingMode = EnumBendingMode.CombinedBiaxialFlexion };
+            overloaded.CircularLoadsSection.Add(NewCircularLoads(-5, 1, 5));
+            var overloadedResult = Assert.Single(Assert.Single(_kernel.Run(4, new Module1CircularCalculationService(NewModule1CircularInput(overloaded))).CircularPhaseResults).LoadResults);
+            Assert.False(overloadedResult.UlsCircularResults.IsValid);
+
             // Below the cage, no bar carries the loads: the ULS check fails, and the SLS stresses are still given.
             var below = new Phase() { BendingMode = EnumBendingMode.CombinedBiaxialFlexion };
             below.CircularLoadsSection.Add(NewCircularLoads(-12, 1, 0.3));
@@ -587,6 +594,25 @@
         }
 
         [Fact]
+        public void Preliminary_design_finds_no_solution_for_a_moment_beyond_every_diameter_offered()
+        {
+            // A new project's ratios, with 0.8 m and 1 m as the only diameters.
+            var researchParameters = new CircularPreliminaryDesignResearchParameters()
+            {
+                DiameterItems = new[] { 0.8, 1.0 }.Select(x => (IDiameter)new Diameter() { Value = Length.FromMeters(x) }).ToList()
+            };
+
+            // P1 carries 100 MN·m, far beyond both diameters, and P2 carries 0.3 MN·m.
+            var results = _kernel.Run(5, new CircularPreliminaryDesignCalculationService(NewPreliminaryDesignInput(researchParameters, ("P1", 100), ("P2", 0.3))));
+
+            Assert.Equal(2, results.PileAnalysisResultItems.Count);
+            Assert.False(results.PileAnalysisResultItems[0].IsThereASolution);
+            // The pile without a solution leaves the next one its own.
+            Assert.True(results.PileAnalysisResultItems[1].IsThereASolution);
+            Assert.Equal(0.8, results.PileAnalysisResultItems[1].MinimumDiameter.Meters, 6);
+        }
+
+        [Fact]
         public void Preliminary_design_of_a_new_project_uses_the_ratios_of_NF_P94_262()
         {
             // A new project's parameters: every ratio of type NFP94262, the user's values unset.
